The catalog selector treats on-demand media inconsistently. A featured Audio item gets the featured on-demand cell, but a plain Audio item falls back to the default cell. Featured bundles lose their bundle layout and show as playable on-demand items. Each media type should get a cell that matches it, whether or not it is featured.

Once the ad checks pass, the selector looks at IsFeatured. Inside that branch it returns the featured live template only for LiveVideo. Every other media type gets the featured on-demand template, and the comment there says so: featured Video, Audio or any other type. The non-featured path disagrees. There only Video counts as on-demand and gets _tmplOndemand, Bundle gets _tmplBundle, and everything else, Audio included, gets _tmplDefault. So whether an item counts as on-demand depends on whether it is featured. An Audio item swaps between the on-demand look and the default look when its featured flag changes. A featured Bundle never reaches the bundle check, so it is drawn as a single playable item.

I want one definition of on-demand media, Video or Audio, used by both paths. Featuring should only swap in the featured variant for media that has one: on-demand and live. I could patch just the non-featured Video check to include Audio. That would still leave featured bundles in the on-demand cell. I could also add a Bundle special case inside the featured branch, but that repeats the media-type dispatch that already sits below it. It is simpler to compute the on-demand test once. The featured branch then returns only for on-demand or LiveVideo, and any other featured item falls through to the normal checks, where Bundle still finds _tmplBundle and unknown types still find _tmplDefault.

Some examples. A non-featured Audio item gets _tmplDefault today and will get _tmplOndemand. A featured Bundle gets _tmplFeaturedOndemand today and will get _tmplBundle. A featured item of some other type also moves from the featured on-demand cell to the default cell. Featured Video, featured Audio and featured LiveVideo keep the templates they get now. Non-featured LiveVideo still falls to _tmplDefault. Ad precedence is untouched. The on-demand cell probably binds fields that Audio items also carry, but that still has to be checked in the view.

The comment above the featured branch and the header summary both describe the old rule, so I will rewrite them. Tests should cover each media type crossed with IsFeatured true and false, especially featured Bundle, plain Audio and a featured unknown type.

@@ -1,7 +1,7 @@
 /*
  * Chooses the cell template for each catalog item in a flow list by checking flags on the item's
- * view model in a fixed order: ad flags first, then featured, then media type. Templates are
- * created once per selector and reused for every item.
+ * view model in a fixed order: ad flags first, then featured (only for on-demand and live media),
+ * then media type. Templates are created once per selector and reused for every item.
  */
 using Core.Domain.Models;
 using Core.Ui.ViewModels;
@@ -50,16 +50,22 @@
                 return _tmplMediumAd;
             }
 
-            // Featured wins over media type. A featured LiveVideo item gets the featured live
-            // template, while a featured Video, Audio or any other type gets the featured
-            // on-demand one.
+            // Video and Audio are both on-demand media, featured or not.
+            var isOndemand = catalogItem.ContentMediaType == ContentMediaType.Video
+                || catalogItem.ContentMediaType == ContentMediaType.Audio;
+
+            // Featured wins over media type for playable media only. A featured LiveVideo item
+            // gets the featured live template and a featured Video or Audio item gets the
+            // featured on-demand one. Featured bundles and other types fall through to their
+            // regular template, so a bundle keeps its bundle layout.
             if (catalogItem.IsFeatured)
             {
-                if (catalogItem.ContentMediaType != ContentMediaType.LiveVideo)
+                if (isOndemand)
                     return _tmplFeaturedOndemand;
-                return _tmplFeaturedLive;
+                if (catalogItem.ContentMediaType == ContentMediaType.LiveVideo)
+                    return _tmplFeaturedLive;
             }
-            if (catalogItem.ContentMediaType == ContentMediaType.Video)
+            if (isOndemand)
             {
                 return _tmplOndemand;
             }
